The event settings panel lets an admin change a voice dropdown, eight input fields and a toggle, then send everything to the server together. Nothing on the panel shows which of these controls have been touched since it was last filled, so a mistyped digit or an accidental toggle click goes out with the intended change. Make every control with an unsent edit stand out while the admin works, and return to its usual look when the old value is put back or the panel is refilled. Sending must work as it does today, including with nothing edited.

The panel edits one shared object. Every OnEnable refills the dropdown, the input fields and the toggle from SharedModel.EventSettings. On send, SetDataFromUI copies all of them back into that same object, SetUIFromData writes the stored values into the controls again, and the whole object goes out through CommunicationSystem.SendServerShared. There is no sending of a single setting: whatever the controls hold at that moment is what gets copied.

The gap is between the fill and the send. Awake attaches only one listener, the click handler on _buttonSend, so no code in this panel reacts when a control changes. After SetUIFromData assigns a text, the earlier value is not remembered anywhere on the screen. An admin who means to change one interval and also brushes the nearby rooms toggle sees two ordinary controls, and has to recall from memory what the toggle was.

Take a user ping interval stored as 5. SetUIFromData writes "5" into _inputUserPingInterval. If the admin types an extra zero, the field reads "50" and looks exactly as it did before, apart from the digit. With the new behaviour the remembered text is "5", the shown text is "50", they differ, and the field's background takes the edited colour, which defaults to (1, 0.85, 0.4). Deleting the zero makes the two texts equal again and the background returns to the colour it had when the panel woke.

The toggle works the same way. If UseNearbyRooms is true, the fill leaves isOn true and the remembered string is "True". One stray click gives "False", which today is just an unticked box and in future is an unticked box with a tinted background. A second click restores both.

I compare against what the control showed after its last fill, not against the data object. Comparing with the data would mean formatting each setting again in a second place, and the two formats could drift apart: several fields use the invariant culture and others may not. Reading the control back right after it is filled gives a baseline that is correct by construction, even if a control adjusts the text it is given. The price is that the comparison is textual, so "5.0" counts as an edit of "5". I accept that, because the admin did type something, and the refill on send puts the stored formatting back.

The tint goes on the control's targetGraphic and not on the text. A coloured text would be invisible in the one case that needs it most, a field that has been emptied. The dropdown, the input fields and the toggle all derive from Selectable, so targetGraphic also gives me one path for the three kinds of control. It may legitimately be unassigned on a prefab, and a panel that opens today must not start throwing because of that, so a mark without a graphic simply does nothing.

An obvious alternative is to enable _buttonSend only when something differs. I rule it out. Sending unchanged settings is allowed now, and an existing test opens this subview and clicks its send button straight away, without editing anything. Disabling the button would change what that click does. The marks are information for the admin and never a gate on sending.

Each control gets a small private object that holds its graphic, the graphic's colour at start, the edited colour, a way to read the shown value as a string, and the last filled value. I prefer that to a set of parallel fields per control, which would add dozens of members for ten controls. The edited colour is a serialized field with a default, so an existing prefab should pick up the default without being touched, and a designer can still tune it against the panel's artwork.

The marks are created in Awake beside the send listener, for the same reason the existing comment gives: attached there, a listener is added once however often the panel is enabled. I create them after the event version text is assigned, so that assignment triggers no mark. No baseline exists at that point, but OnEnable runs after Awake and its fill sets one for every control before the admin can type.

Order matters inside SetUIFromData. Assigning a text or isOn raises the control's own change event, so a listener can run in the middle of a fill and compare the new value with the old baseline. That would tint the control for a moment. Accepting all values at the end of the method, after the toggle is set, resets every baseline and colour within the same call, so nothing is drawn in between. Using the notification-free setters instead would avoid the flicker in state, but it would also silence any listener wired up on the prefab, which I have no reason to do.

One limit deserves to be stated plainly. The refill on send happens before the server answers, and SetDataFromUI has by then already written the new values into the shared object. So the marks clear on the click, whether ProcessSuccess or ProcessFail follows. A cleared mark means the edit has been handed over for sending, not that the server has accepted it. Tying the marks to the reply would mean changing how the shared object is updated, which is a separate question, so I put this in the comment on the send handler and leave the flow alone.

Two things still have to be checked outside this panel. The dropdown is filled through a helper, and I assume it does not clear the listeners on onValueChanged; if it does, the dropdown's mark would never react. Also, the list of marked controls has to stay in step with what SetDataFromUI reads, and nothing enforces that, so the new method carries a comment saying so.

A test should open the panel and check that every background has its normal colour, then change one input field and see that only its own graphic takes the edited colour. Restoring the text should restore the colour, and emptying the field should tint it. The toggle and the dropdown need one case each. Clicking send after an edit should leave all marks cleared, and so should disabling and enabling the panel with an edit pending. Clicking send with nothing edited must still send, as it does now.

@@ -3,8 +3,11 @@
  * is attached once in Awake, while every OnEnable refills the dropdown, input fields and toggle
  * from SharedModel.EventSettings. On send, SetDataFromUI copies the controls into that same data
  * object and SetUIFromData writes the stored values back into the controls. The object is then
- * sent, with popup callbacks for success and failure.
+ * sent, with popup callbacks for success and failure. A control that no longer shows what it was
+ * last filled with is tinted, so that unsent edits stand out.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using static SelviVio.Runtime.App.Subviews.Popups.BasicPopups;
 using SelviVio.Runtime.App.Utils;
@@ -37,11 +40,15 @@
 
         [SerializeField] private Toggle _toggleUseNearbyRooms;
 
+        [SerializeField] private Color _colorEdited = new Color(1f, 0.85f, 0.4f);
+
+        private readonly List<EditMark> _editMarks = new List<EditMark>();
+
         private static EventSettingsData EventSettings => SharedModel.EventSettings;
 
         /// <summary>
-        /// The send listener is added in Awake rather than OnEnable, so it is attached once however
-        /// often the panel is enabled.
+        /// The send listener and the edit marks are added in Awake rather than OnEnable, so each is
+        /// attached once however often the panel is enabled.
         /// </summary>
         protected override void Awake()
         {
@@ -50,6 +57,8 @@
             _buttonSend.onClick.AddListener(SendClickHandler);
 
             _inputEventVersion.text = SharedModel.StartEventData._eventVersion.ToString();
+
+            AddEditMarks();
         }
 
         protected override void OnEnable()
@@ -61,7 +70,8 @@
 
         /// <summary>
         /// Writing the data back right after reading it makes the controls show exactly what will
-        /// be sent, in the same formatting used on enable.
+        /// be sent, in the same formatting used on enable. It also clears the edit marks, before
+        /// the server has answered.
         /// </summary>
         private void SendClickHandler()
         {
@@ -70,6 +80,40 @@
 
             Loading.ShowMinimal(3f);
             CommunicationSystem.SendServerShared(EventSettings, PopupsUtil.ProcessSuccess, PopupsUtil.ProcessFail);
+        }
+
+        /// <summary>
+        /// Covers every control that SetDataFromUI reads. A control added there needs a mark here.
+        /// </summary>
+        private void AddEditMarks()
+        {
+            var inputs = new[]
+            {
+                _inputDelayHandleRoom, _inputEventVersion,
+                _inputKeepConnectionInterval, _inputMaxPlayers,
+                _inputMinSearchLength, _inputPhotonObserverInterval,
+                _inputRequestServerInterval, _inputUserPingInterval
+            };
+
+            foreach (var input in inputs)
+            {
+                var inputMark = AddEditMark(input, () => input.text);
+                input.onValueChanged.AddListener(_ => inputMark.Refresh());
+            }
+
+            var dropdownMark = AddEditMark(_dropdownVoiceCommunication, () => _dropdownVoiceCommunication.value.ToString());
+            _dropdownVoiceCommunication.onValueChanged.AddListener(_ => dropdownMark.Refresh());
+
+            var toggleMark = AddEditMark(_toggleUseNearbyRooms, () => _toggleUseNearbyRooms.isOn.ToString());
+            _toggleUseNearbyRooms.onValueChanged.AddListener(_ => toggleMark.Refresh());
+        }
+
+        private EditMark AddEditMark(Selectable control, Func<string> readShown)
+        {
+            var mark = new EditMark(control.targetGraphic, _colorEdited, readShown);
+            _editMarks.Add(mark);
+
+            return mark;
         }
 
         private void SetDataFromUI(EventSettingsData data)
@@ -107,6 +151,12 @@
             _inputUserPingInterval.text = data.UserPingInterval.ToString(CultureInfo.InvariantCulture);
 
             _toggleUseNearbyRooms.isOn = data.UseNearbyRooms;
+
+            // Filling a control raises its change event, so the marks are reset only at the end.
+            foreach (var mark in _editMarks)
+            {
+                mark.Accept();
+            }
         }
 
         /// <summary>
@@ -120,5 +170,40 @@
 
             return EnumUtil.GetValues<VoiceCommunicationVendor>()[index];
         }
+
+        /// <summary>
+        /// Tints a control's graphic while the control shows something other than what it was last
+        /// filled with. Does nothing for a control without a graphic.
+        /// </summary>
+        private sealed class EditMark
+        {
+            private readonly Graphic _graphic;
+            private readonly Color _normalColor;
+            private readonly Color _editedColor;
+            private readonly Func<string> _readShown;
+
+            private string _filled;
+
+            public EditMark(Graphic graphic, Color editedColor, Func<string> readShown)
+            {
+                _graphic = graphic;
+                _normalColor = graphic != null ? graphic.color : editedColor;
+                _editedColor = editedColor;
+                _readShown = readShown;
+            }
+
+            public void Accept()
+            {
+                _filled = _readShown();
+                Refresh();
+            }
+
+            public void Refresh()
+            {
+                if (_graphic == null) return;
+
+                _graphic.color = _readShown() == _filled ? _normalColor : _editedColor;
+            }
+        }
     }
 }
